The time-extender icon's flight to its fixed point depends on the device's frame rate: it takes clearly longer at 30 frames per second than at 60, and the completion callback is delayed with it. The flight should last the same at any frame rate, keep roughly today's look at 60, and follow game time, so it stands still while time is stopped. Laying out the row again while an icon is in the air also throws that icon back to its row place. Once an icon has taken off, a new layout should leave it alone.

The movement today lives in Update. While isMoving is set, each frame calls MoveTowards with speed as the maximum step, and then speed grows by 30 times Time.deltaTime. The growth is tied to time but the step itself is not: speed is a distance per frame, as the comment there says. A device that draws half as many frames takes half as many steps each second, so the icon covers the same path more slowly.

Numbers make the gap plain. Take a single icon, which Reposition places at x = 0, flying to (-90, 170, 0). The distance is about 192.35 units. At 60 frames per second the step starts at 1 and grows by 0.5 per frame, so after 26 frames the icon has covered 188.5 units and it arrives on frame 27, about 0.45 seconds after take-off. At 30 frames per second the step grows by 1 per frame, 19 frames cover 190 units, and it arrives on frame 20, about 0.67 seconds after take-off.

That is more than a cosmetic difference. The coroutine waits for isMoving to drop before it plays se_timeplus and goes on to the completion callback, so whatever hangs on the callback also comes later on a slow device. For an item that hands out extra seconds, that moment ought not to depend on how fast the screen is drawn.

The smallest remedy is to multiply the step by Time.deltaTime and rescale the constants. That removes most of the error, but adding up a growing speed frame by frame still gives a slightly different total for each frame length. Since the motion is plain constant acceleration, I prefer to compute the distance flown directly from the time since take-off: the take-off speed times the time, plus half the acceleration times the time squared. The position is then a function of elapsed time alone, and frame rate only decides how often it is sampled.

For the constants I convert the present values at 60 frames per second, because that is probably the rate the motion was tuned for. One unit per frame becomes 60 units per second, and a step that grows by 30 each second becomes an acceleration of 1800 units per second squared. For the same single icon, the flown distance at 13/30 of a second is 26 plus 169, or 195 units, which passes 192.35. At 60 frames per second that is frame 26, where frame 25 has only reached 181.25. At 30 frames per second it is frame 13, where frame 12 has only reached 168. Both arrive after about 0.43 seconds, close to what 60 frames per second gives today.

Working from elapsed time needs a fixed origin, so at take-off I store the local position and its distance to the destination. Each frame then calls MoveTowards from that stored origin rather than from wherever the transform happens to be. Arrival is decided by comparing the flown distance with the stored one, and the icon is placed exactly on the destination at that point. This replaces the test of the transform against the destination and leaves no overshoot.

The stored origin brings up the second weakness. Reposition writes localPosition without asking whether the icon is still in its row. The in-game header keeps these icons in a list, so it probably lays the row out again when the number of icons changes. If that happens during a flight, the present code drops the icon back to its row place. With three icons, the last sits at x = 50; if it is halfway up when it is given index 1 of 2, it jumps to (25, 0, 0) and flies again from there, at whatever speed it has already built up.

With a position derived from the stored origin, such a write would last only until the next movement step, but it could still show as a flicker for a frame. It would also still take effect after arrival, when nothing moves the icon any more and the object lives on for its last second. So Reposition should do nothing from take-off onwards, rather than only while the icon is moving. A single boolean cannot express that, which is why I replace isMoving with three phases: in the row, flying and arrived. Before take-off, Reposition keeps its formula and its effect.

I also move the stepping out of Update and into the coroutine. The coroutine already owns the sequence, and a separate Update that only does something during one stretch of it makes the reader follow a flag between two places. The order within a frame matters here: the loop yields first and then moves, so the first step falls on the frame after take-off, as it does now. When the final step marks the icon as arrived, the loop ends in that same frame and the sound follows at once, also as now.

There is one change in behaviour that callers could notice. With time scale at zero, the present icon keeps creeping along, because its step does not depend on deltaTime; only its growth stops. With elapsed time it stands still until time runs again, and the callback waits too. I think this is right for an effect inside a timed game, but whether any pause relies on the callback arriving in the meantime still has to be checked.

A long frame behaves differently as well. Today a hitch costs at most one ordinary step, whereas elapsed time lets the icon catch up, so a frame of a tenth of a second right at take-off moves it 6 plus 9, or 15 units, instead of 1. That is the price of a steady duration, and on a flight this short I accept it. If the icon happens to start on the destination, the stored distance is zero and the first step arrives at once, so the loop cannot hang.

Nothing changes for those who create and initialise the icon. The signature of Reposition stays as it is, and the new state is private to the class. The header comment, however, describes isMoving and Update, so it has to describe the new sequence and say that Reposition only counts until take-off.

A test should fly the same icon at two fixed frame lengths, 1/60 and 1/30, and check that both arrive within one frame of each other and end exactly on (-90, 170, 0). Others should call Reposition before take-off, during the flight and after arrival, expecting the position to change only in the first case. A last one should set the time scale to zero in mid-flight and check that the icon holds its place, then finishes and calls back once after time resumes.

@@ -1,9 +1,10 @@
 /*
  * Shows a time-extender item icon with its name, then flies it to a fixed point and runs a
  * completion callback. GetInstance loads it from the in-game asset bundle, and Initialize stores
- * the callback and sets the label and sprite. Ready starts _Start, which shows the parts and turns
- * on isMoving so that Update moves the icon. After arrival it plays a sound, calls onComplete and
- * destroys the object a second later.
+ * the callback and sets the label and sprite. Ready starts _Start, which shows the parts, waits a
+ * second and then places the icon each frame by the time since take-off, so the flight lasts
+ * equally long at any frame rate. After arrival it plays a sound, calls onComplete and destroys
+ * the object a second later. Reposition only has an effect until take-off.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,14 +12,26 @@
 public class IngameTimeExtendItemIcon : MonoBehaviour, IIngameItemIcon
 {
 	const float width = 50;
+	// Flight speed at take-off in local units per second, and how much it grows each second.
+	// At 60 frames per second this is a first step of about 1 unit.
+	const float takeOffSpeed = 60;
+	const float acceleration = 1800;
 	Vector3 destination = new Vector3(-90, 170, 0);
 	
 	GameObject timename;
 	GameObject root;
 	GameObject trail;
 	
-	bool isMoving;
-	float speed;
+	enum Phase {
+		InRow,
+		Flying,
+		Arrived
+	}
+	
+	Phase phase = Phase.InRow;
+	Vector3 flightStart;
+	float flightDistance;
+	float flightTime;
 	
 	System.Action onComplete;
 	Zenletia.Model.GoodsType itemType;
@@ -56,6 +69,11 @@
 	}
 	
 	public void Reposition (int idx, int count) {
+		// From take-off on the icon has left the row, so a new layout must not pull it back.
+		if (phase != Phase.InRow) {
+			return;
+		}
+		
 		// Icons are spaced 50 apart and centred on 0, so three icons sit at x = -50, 0 and 50.
 		transform.localPosition = new Vector3(width * (idx - (count - 1) * 0.5f), 0, 0);
 	}
@@ -74,10 +92,10 @@
 		timename.SetActive(false);
 		trail.SetActive(true);
 		
-		isMoving = true;
-		speed = 1;
-		while(isMoving){
+		TakeOff();
+		while(phase == Phase.Flying){
 			yield return null;
+			Fly();
 		}
 		
 		AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_timeplus");
@@ -93,6 +111,13 @@
 		Destroy(gameObject);
 	}
 	
+	void TakeOff () {
+		flightStart = transform.localPosition;
+		flightDistance = Vector3.Distance(flightStart, destination);
+		flightTime = 0;
+		phase = Phase.Flying;
+	}
+	
 	void GetObjectReference () {
 		timename = transform.FindChild("name").gameObject;
 		root = transform.FindChild("root").gameObject;
@@ -106,15 +131,21 @@
 		trail.SetActive(false);
 	}
 	
-	void Update () {
-		if (isMoving) {
-			// speed is a distance per frame, starting at 1 and growing by 30 each second; the loop
-			// in _Start ends once the icon sits exactly on the destination.
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, destination, speed);
-			speed += 30 * Time.deltaTime;
-			if (transform.localPosition == destination) {
-				isMoving = false;
-			}
+	// Moves the icon by one frame; the loop in _Start ends once the phase is Arrived.
+	void Fly () {
+		flightTime += Time.deltaTime;
+		float flown = GetFlownDistance(flightTime);
+		if (flown >= flightDistance) {
+			transform.localPosition = destination;
+			phase = Phase.Arrived;
+			return;
 		}
+		transform.localPosition = Vector3.MoveTowards(flightStart, destination, flown);
+	}
+	
+	// Computed from the whole flight time instead of summed up per frame, so that the result
+	// does not depend on the frame rate.
+	float GetFlownDistance (float seconds) {
+		return takeOffSpeed * seconds + acceleration * seconds * seconds * 0.5f;
 	}
 }
